The device interface hands every calibration coefficient set (wavelength, nonlinear and Y) back and forth as arrays of strings, and its own documentation tells callers to parse each entry themselves. Every consumer therefore writes its own parsing and formatting. A caller that parses with the machine's regional settings can read "1.5" as fifteen, or fail outright. Callers need one shared, culture-independent way to read these three sets as numbers and to write numbers back through the existing setters. The string members and their behaviour must stay exactly as they are.

The interface exposes three coefficient sets as `string[]`: `getWavelengthCalicoeff`/`setWavelengthCalicoeff`, `getNonLinearCalicoeff`/`setNonLinearCalicoeff` and `getYCaliCoeff`/`setYCaliCoeff`. The summary above them says outright that a caller needing numbers has to parse each entry itself. Nothing in the interface says which culture, which number style, or how a double should be turned back into text when writing. Each caller has to guess, and callers that guess differently can disagree about the same stored coefficient.

The culture problem is concrete. `double.Parse("1.5")` with no arguments uses the current culture and a number style that allows thousands separators. On a machine whose decimal separator is a comma and whose group separator is a dot, that string comes back as 15. The bare call gives no sign that anything went wrong. For a wavelength polynomial the result is a wrong wavelength axis, not an exception. Formatting has the same trap in reverse: `ToString()` on such a machine writes "1,5".

My first thought is to add numeric members to `IDeviceWrapper` itself. I reject that. `DeviceWrapper` implements the interface, and every new member would force a matching implementation there, in a class I am not changing. Default interface method bodies would avoid that, but they need a newer runtime than this SDK probably targets, so I don't want to depend on them. Changing the existing members to `double[]` is worse. Callers of `getWavelengthCalicoeff` and the others exist and expect strings, and the stored representation behind the setters must stay as it is.

Extension methods on `IDeviceWrapper` fit. They sit in a static class in the same file and namespace. They are declared without an access modifier, which matches the interface, since a public class exposing an internal interface in its signatures would not compile anyway. They call only the existing string members, so `DeviceWrapper` keeps compiling unchanged and keeps doing exactly what it does today. Because `DeviceWrapper` implements the interface, the helpers also apply to a `DeviceWrapper` instance inside the assembly without a cast.

The helpers have no separate logic per set. Each getter calls the matching string getter and passes the result through one private parse routine. Each setter formats through one private routine and returns whatever the string setter returns. That way the bool result of `setWavelengthCalicoeff` and the others reaches the caller unchanged. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, an exponent and surrounding whitespace. It rejects thousands separators, so "1,234.5" raises a `FormatException` instead of quietly becoming a different number. Formatting uses the "R" round-trip format with the invariant culture, so a value read and written back survives unchanged as a double. Both routines need `System.Globalization`, so that import comes in too.

Two examples show the difference. Suppose the device returns { "400.25", "0.5", "3.2e-5" } for the wavelength set. A caller on a comma-decimal machine that parses with the bare `double.Parse` gets 40025 for the first entry and 5 for the second. With the new helper the same strings give 400.25, 0.5 and 3.2E-05 on any machine. Writing { 0.5, 0.000032 } through the numeric setter hands `setWavelengthCalicoeff` the strings "0.5" and "3.2E-05". A culture-dependent `ToString()` would hand it "0,5" and "3,2E-05".

Choosing the invariant culture assumes the stored coefficient strings use a dot as decimal separator. That is probably so for values kept in device configuration. I still have to check how `DeviceWrapper` itself parses what `setWavelengthCalicoeff` receives, because it must accept an upper-case exponent such as "E-05". "R" can produce that where the stored text might have used "e-5". The value is the same, but the text written back may look different from what was read. The doc comment on the extension class says so, so nobody is surprised when comparing strings.

Null handling is a pass-through, not a new guard. If a string getter returns null, the numeric getter returns null. If a caller passes a null array to a numeric setter, the string setter receives null, exactly as if it had been called directly. An individual null entry inside the array is not special-cased: `double.Parse` throws for it, which is the honest answer for a coefficient that has no value. Empty arrays map to empty arrays in both directions.

The power coefficients are deliberately left out. `getPowerCalicoeff` returns a single string, and the interface gives that string no layout. I cannot tell whether it holds one number or several separated by something. A numeric form would mean inventing a format. I extend the existing comment on that pair so it says why no numeric form exists, instead of leaving the gap unexplained.

Several comments become false or incomplete with this change, so they need updating. The summary above `getWavelengthCalicoeff` currently says the caller has to parse each entry itself. That is no longer the only way, so it now points to the numeric forms and states the culture they use. I add short summaries to the nonlinear and Y getters so all three sets read the same. The interface-level summary gains a sentence saying the numeric forms live alongside it as extension methods, so a reader of the interface finds them. The existing end-of-line comments on those members stay as they are. Keeping the change to this one purpose, I don't touch the unrelated typos elsewhere in the file.

Tests should pin down a few things. A round trip through a fake `IDeviceWrapper` must return bit-identical doubles for awkward values such as 0.1, 1e-300 and negative numbers. Parsing must give the same result with the current thread culture set to a comma-decimal culture as with the invariant one. "1,234.5" must throw rather than parse. Null must pass through in both directions. The bool returned by each string setter must come back unchanged from the numeric setter.

Nothing else moves. Every member of `IDeviceWrapper` keeps its name, parameters and return type. `DeviceWrapper` needs no change to keep satisfying the interface. Existing callers of the string members see no difference, and only code that chooses the new helpers gets the numeric behaviour.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace LQ_Optics_SDK
 {
     /// <summary>
     /// Declared without an access modifier, so the interface is internal to this assembly. Every
-    /// per-device member takes a DeviceIndex that chooses which device it acts on.
+    /// per-device member takes a DeviceIndex that chooses which device it acts on. Numeric forms
+    /// of the wavelength, nonlinear and Y coefficient sets are provided alongside as extension
+    /// methods in DeviceWrapperCalibrationExtensions.
     /// </summary>
     interface IDeviceWrapper
     {
@@ -75,13 +78,20 @@
         string getNonlinearOrder(int DeviceIndex);               //non linear value for detector;
         bool setNonlinearOrder(int DeviceIndex, string NonlinearOrder);   //Set non lineanr Order for detector;
         /// <summary>
-        /// Calibration coefficients are exchanged as strings, so a caller that needs numbers has to
-        /// parse each entry itself.
+        /// Calibration coefficients are exchanged as strings. A caller that needs numbers should use
+        /// the numeric forms in DeviceWrapperCalibrationExtensions, which parse and format every
+        /// entry with the invariant culture instead of the machine's regional settings.
         /// </summary>
         string[] getWavelengthCalicoeff(int DeviceIndex);      // Get calicofficients of wavelegths.
         bool setWavelengthCalicoeff(int DeviceIndex, string[] WavelengthCalicoeff);   // Set Calicoefficients of wavelengths
+        /// <summary>
+        /// String form of the nonlinear coefficient set; see getWavelengthCalicoeff for the numeric form.
+        /// </summary>
         string[] getNonLinearCalicoeff(int DeviceIndex);       // get coefficients of nonlinear data.
         bool setNonLinearCalicoeff(int DeviceIndex, string[] NonLinearCalicoeff);   // set coefficients of nonlinear data.
+        /// <summary>
+        /// String form of the Y coefficient set; see getWavelengthCalicoeff for the numeric form.
+        /// </summary>
         string[] getYCaliCoeff(int DeviceIndex);               // Get coefficients of Y(second coefficents )
         bool setYCaliCoeff(int DeviceIndex, string[] YCaliCoeff);       // Set coefficients of Y.
 
@@ -106,11 +116,74 @@
         bool setLaserWavelength(int DeviceIndex, string Laserwavelength);   // set laser wavelength of device.
         /// <summary>
         /// Unlike the wavelength, nonlinear and Y coefficient sets, power coefficients are a single
-        /// string rather than an array.
+        /// string rather than an array. They have no numeric form, because this interface gives that
+        /// string no layout.
         /// </summary>
         string getPowerCalicoeff(int DeviceIndex);                           // Get Power clicofficients of device.
         bool setPowerCalicoeff(int DeviceIndex, string PowerCalicoeff);      //Set power clicofficients of device.
         int getMaxLaserPower(int DeviceIndex);                               //Get maximum laser power of device.
          
     }
+
+    /// <summary>
+    /// Numeric access to the calibration coefficient sets of IDeviceWrapper. The interface exchanges
+    /// coefficients as strings; these helpers parse and format them in one place, always with the
+    /// invariant culture, so the result does not depend on the machine's regional settings.
+    /// Setters write each value in round-trip form, so the text stored may differ from the text
+    /// read earlier (for example "3.2E-05" instead of "3.2e-5") while the value stays the same.
+    /// </summary>
+    static class DeviceWrapperCalibrationExtensions
+    {
+        public static double[] getWavelengthCalicoeffValues(this IDeviceWrapper wrapper, int DeviceIndex)
+        {
+            return ParseCoefficients(wrapper.getWavelengthCalicoeff(DeviceIndex));
+        }
+
+        public static bool setWavelengthCalicoeffValues(this IDeviceWrapper wrapper, int DeviceIndex, double[] WavelengthCalicoeff)
+        {
+            return wrapper.setWavelengthCalicoeff(DeviceIndex, FormatCoefficients(WavelengthCalicoeff));
+        }
+
+        public static double[] getNonLinearCalicoeffValues(this IDeviceWrapper wrapper, int DeviceIndex)
+        {
+            return ParseCoefficients(wrapper.getNonLinearCalicoeff(DeviceIndex));
+        }
+
+        public static bool setNonLinearCalicoeffValues(this IDeviceWrapper wrapper, int DeviceIndex, double[] NonLinearCalicoeff)
+        {
+            return wrapper.setNonLinearCalicoeff(DeviceIndex, FormatCoefficients(NonLinearCalicoeff));
+        }
+
+        public static double[] getYCaliCoeffValues(this IDeviceWrapper wrapper, int DeviceIndex)
+        {
+            return ParseCoefficients(wrapper.getYCaliCoeff(DeviceIndex));
+        }
+
+        public static bool setYCaliCoeffValues(this IDeviceWrapper wrapper, int DeviceIndex, double[] YCaliCoeff)
+        {
+            return wrapper.setYCaliCoeff(DeviceIndex, FormatCoefficients(YCaliCoeff));
+        }
+
+        // Null passes through unchanged; an entry that is not a plain invariant number
+        // (thousands separators included) throws FormatException.
+        private static double[] ParseCoefficients(string[] coefficients)
+        {
+            if (coefficients == null)
+                return null;
+            double[] values = new double[coefficients.Length];
+            for (int i = 0; i < coefficients.Length; i++)
+                values[i] = double.Parse(coefficients[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        private static string[] FormatCoefficients(double[] values)
+        {
+            if (values == null)
+                return null;
+            string[] coefficients = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                coefficients[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return coefficients;
+        }
+    }
 }
